The year-file tests leave the per-year isolation of dish BOMs half-pinned. They check that the previous year ignores the legacy file, but only before a year file exists. Nothing checks the next year, and nothing checks that two years saved in one company folder keep their own BOMs. A store that mixes up years would still pass, so the tests should pin all three cases.

The legacy-fallback test saves an undated `dish_bom.json` and checks that the current year resolves to it. It checks once that `year - 1` loads empty. It then saves a year file with quantity 0.3 and checks that the current year now reads that file. That covers the backwards direction, and only at one moment. The test name promises the fallback applies to this year's legacy file only, yet `year + 1` is never loaded. After the year file is written, no assertion looks at either neighbouring year. A store that falls back to the legacy file for every year not older than the current one would pass. So would a store that hands any year the one dated file it finds. Both break the promise that BOMs are kept per company folder and year.

With the present lines, take a store that falls back for `year >= DateTime.Now.Year`. `DishBomStore.Load(t.Path, year + 1)` would return "Phở bò" with 0.2, and no assertion would notice. With the new checks, `Load(t.Path, year + 1).All` must be empty both before and after the year file is saved, and so must `year - 1` after the save. The wrong store then fails at the first next-year check.

The legacy test has to stay tied to `DateTime.Now.Year`, because the fallback itself depends on the clock. I only add neighbour-year checks to it rather than rewriting it. The case of two dated files side by side does not need the clock, so I give it its own test with fixed years 2024 and 2025 and no legacy file. Then its outcome does not depend on the year the suite runs in. I considered a theory over year offsets, but the assertions depend on which files exist at each step. A plain sequence inside one fact reads more clearly.

The new fact saves `Pho(0.1m)` for 2024 and `Pho(0.4m)` for 2025 through separate stores. Each year must resolve to its own `dish_bom_{year}.json` through `EffectiveFileName`. Loading 2024 must still give 0.1 after 2025 has been written. 2023 must load empty. Take a store that picked the newest dated file: today nothing catches it. Under the new test, `Load(t.Path, 2024)` would return 0.4 where 0.1 is expected, and the test fails. The 2023 check is safe whatever the current year is, because no legacy file exists in that folder, so there is nothing to fall back to.

The existing assertions all stay: the legacy name before the save, the dated name after it, the 0.3 quantity, and the refusal of the truncated JSON and of year 99. The comment about the previous year has to change, because it now covers both neighbouring years.

@@ -80,19 +80,45 @@
         Assert.Equal("dish_bom.json", DishBomStore.EffectiveFileName(t.Path, year));
         var loaded = DishBomStore.Load(t.Path, year);
         Assert.True(loaded.TryGet("Phở bò", out _));
-        // The previous year does not fall back to the legacy file, so it loads empty.
+        // Neither the previous nor the next year falls back to the legacy file, so both load empty.
         Assert.Empty(DishBomStore.Load(t.Path, year - 1).All);
+        Assert.Empty(DishBomStore.Load(t.Path, year + 1).All);
         loaded.Set(Pho(0.3m));
         loaded.Save(t.Path, year);
         // Once a year file has been saved, it takes over from the legacy file.
         Assert.Equal($"dish_bom_{year}.json", DishBomStore.EffectiveFileName(t.Path, year));
         Assert.True(DishBomStore.Load(t.Path, year).TryGet("Phở bò", out var bom));
         Assert.Equal(0.3m, bom.Components[0].QtyPerDish);
+        // The new year file belongs to this year alone; the neighbouring years still load empty.
+        Assert.Empty(DishBomStore.Load(t.Path, year - 1).All);
+        Assert.Empty(DishBomStore.Load(t.Path, year + 1).All);
         // A truncated JSON year file raises InvalidDataException instead of loading empty.
         File.WriteAllText(CompanyDataLayout.ConfigFile(t.Path, $"dish_bom_{year}.json"), "[{\"Dish\":");
         Assert.Throws<InvalidDataException>(() => DishBomStore.Load(t.Path, year));
         // Year 99 is out of range.
         Assert.Throws<ArgumentOutOfRangeException>(() => DishBomStore.Load(t.Path, 99));
+    }
+
+    [Fact]
+    public void Dish_bom_years_saved_in_one_folder_stay_apart()
+    {
+        using var t = new TempFolder();
+        var older = new DishBomStore();
+        older.Set(Pho(0.1m));
+        older.Save(t.Path, 2024);
+        var newer = new DishBomStore();
+        newer.Set(Pho(0.4m));
+        newer.Save(t.Path, 2025);
+
+        // Each year resolves to its own file, and saving 2025 leaves the 2024 quantities alone.
+        Assert.Equal("dish_bom_2024.json", DishBomStore.EffectiveFileName(t.Path, 2024));
+        Assert.Equal("dish_bom_2025.json", DishBomStore.EffectiveFileName(t.Path, 2025));
+        Assert.True(DishBomStore.Load(t.Path, 2024).TryGet("Phở bò", out var bom2024));
+        Assert.Equal(0.1m, bom2024.Components[0].QtyPerDish);
+        Assert.True(DishBomStore.Load(t.Path, 2025).TryGet("Phở bò", out var bom2025));
+        Assert.Equal(0.4m, bom2025.Components[0].QtyPerDish);
+        // A year without a file of its own, and with no legacy file to fall back to, loads empty.
+        Assert.Empty(DishBomStore.Load(t.Path, 2023).All);
     }
 
     [Theory]
